A plain fill that arrives with dMatchAmt and nMatchQty but no dMatchPrice keeps a price of zero. Its deal notice then shows a price of 0.000. Such fills should get their average price from amount and quantity, and a zero quantity must not cause a failure.

Today `GetStockDeal` fills in only one gap between price and amount. When a plain fill (`MatchType.CJ`) arrives with a zero `MatchAmount`, the amount is computed as price times quantity. The opposite case is not handled. If a fill carries `dMatchAmt` and `nMatchQty` but no `dMatchPrice`, `GetDecimal` yields zero and `MatchPrice` stays zero. The deal is then passed on as if it filled at no price, and the price text in its `LDealNotice` comes out as 0.000.

I want to keep the existing rule and add its mirror inside the same `MatchType.CJ` condition. If the amount is zero, the code computes it as before. Otherwise, if the price is zero, it derives the price as amount divided by quantity. Cancel and partial-cancel records stay outside the condition, so they still keep whatever values they arrived with. A separate pass in `PublishDealNotices` is not enough, because that would fix only the notice text and the deal object would still carry a zero price. I also leave the option overload alone. Option amounts probably include a contract multiplier, so amount over quantity would not give the option price.

The division sits in a small helper for two reasons. First, a fill with an amount but zero quantity must not throw `DivideByZeroException`. That case would otherwise be caught and logged, and the deal would be replaced by the `TradeNo` -1 fallback. With the helper it keeps a zero price. Second, a quotient such as 1000 / 300 has many decimals. I round it to three places, away from zero at the midpoint, which matches the three decimals stock deal notices already show. When both price and amount are zero, the amount is still computed as zero times quantity and the price stays zero, the same as now.

Here are two examples. A fill with amount 2100, quantity 200 and no price gives `MatchPrice` 0 today and 10.5 after the change, while `MatchAmount` stays 2100. A fill with amount 1000 and quantity 300 gives 3.333. A test should cover both of these, plus amount 500 with quantity 0, where the price stays 0 and no fallback deal is returned. It should also check that a cancel record with zero price keeps that zero.

@@ -134,9 +134,18 @@
 					};
 					// Only plain fills get a computed amount; for example, price 10.5 × quantity
 					// 200 gives 2100. Cancel records keep the zero they arrived with.
-					if (deal.MatchAmount == decimal.Zero && deal.MatchType == MatchType.CJ)
+					if (deal.MatchType == MatchType.CJ)
 					{
-						deal.MatchAmount = deal.MatchPrice * deal.MatchQuantity;
+						if (deal.MatchAmount == decimal.Zero)
+						{
+							deal.MatchAmount = deal.MatchPrice * deal.MatchQuantity;
+						}
+						else if (deal.MatchPrice == decimal.Zero)
+						{
+							// A fill that carries only the amount gets its average price back from
+							// it; for example, amount 2100 over quantity 200 gives 10.5.
+							deal.MatchPrice = AveragePrice(deal.MatchAmount, deal.MatchQuantity);
+						}
 					}
 					return deal;
 				}
@@ -504,6 +513,13 @@
 			return date == DateTime.MinValue ? StockHelper.Now : date;
 		}
 
+		private static decimal AveragePrice(decimal amount, decimal quantity)
+		{
+			// A zero quantity leaves the price at zero instead of dividing by it. The result is
+			// rounded to three decimals, the precision stock deal notices show.
+			return quantity == decimal.Zero ? decimal.Zero : Math.Round(amount / quantity, 3, MidpointRounding.AwayFromZero);
+		}
+
 		private static string Quantity(decimal quantity, string unit)
 		{
 			// The format 0.## drops trailing zeros: 300 gives "300", 1.5 gives "1.5", and 1.234
